Looking up an event entry by enum value is written out twice in the collection, once for Contains and once for GetEntry, and both versions turn the value into its name again for every entry they check. The rule that produces the name is also repeated separately where an entry is constructed, although the stored name and the searched name have to agree or entries stop being found. We want one search and one naming rule, with the name worked out once per lookup. Public members, their results and the stored names must stay exactly as they are.

The table finds an entry by comparing the name stored in it with the text of an enum value. Contains and GetEntry each carry their own loop for this. The loops have the same bounds, the same comparison and the same order, and differ only in what they hand back: true or false in one, the entry or null in the other. Contains is really the question whether GetEntry finds something, yet nothing in the code says so.

The second weakness sits inside the loop condition. Both versions call ToString on the value as part of the comparison, so the conversion happens again for every entry visited. The value does not change during the loop, and neither does its name. Turning an enum value into its name is not free in .NET, since it involves a lookup of the member names and usually an allocation, so repeating it per entry buys nothing.

The third point matters most for later maintenance. The constructor of EnumableUnityEventEntry also calls ToString and stores the result in _enumName. The lookup depends on that being the same rule it uses itself. Today that holds because three separate places happen to spell it the same way. If someone changed one of them, entries would be created under a name that the search never asks for, and nothing would fail to compile.

So I want two things to exist once: the rule that turns a value into a name, and the search that uses it. The rule belongs on the entry, next to the constructor that stores the name, so I give EnumableUnityEventEntry an internal static NameOf. The constructor assigns its result, and the search calls the same method. The stored text remains the plain ToString of the value, which is essential because those names are in saved data.

For the search, the simplest option is to let Contains call GetEntry and keep the loop there. That already removes the duplicate. I go one step further and put the loop in EnumableUnityEventsBase as FindEntry, because nothing in it depends on T once the name is known. The base already exists to serve code without T, and a plain method there is one body for every enum instead of one per instantiation of the generic class.

I leave the list field where it is and pass it to FindEntry as an argument. Moving the field to the base would make the method shorter, but the field is serialized, and I do not want a tidy-up to raise questions about how saved data maps onto it. A static method with a list parameter leaves that alone.

NameOf and FindEntry take a ValueType. The collection only constrains T to a struct, so a T cannot be passed where Enum is expected without a conversion, while it converts to ValueType implicitly. Enum derives from ValueType, so the constructor can pass its argument too. Demanding Enum in the search would mean casting in every lookup, and a collection over some other struct type would then throw from Contains, where today it simply compares text.

I also consider replacing the loop with List.Find or building a dictionary keyed by name. Find needs a lambda that captures the name, which adds an allocation to save a few lines. A dictionary would have to be kept in step with a list that serialization fills, which is more state than a table with roughly one entry per enum member deserves. The plain loop stays.

Take an enum with members Open, Close and Submit, and a table holding entries for Open and Close in that order. Contains with Close now compares at index 0, then at index 1, calls ToString both times and returns true. With the shared search the name "Close" is taken once, the loop returns the entry at index 1, and Contains sees something other than null and returns true. GetEntry with Submit converts twice today and returns null; afterwards it converts once and still returns null.

An empty table is the one case where the count goes the other way. At present the loop body never runs, so no conversion happens, whereas FindEntry takes the name before it looks at the list. The result is still null, or false from Contains, and one conversion is a fair price for keeping the loop simple. If two entries carry the same name, the first one wins, as it does now.

Values without a single matching member need no special treatment. A combined flags value has a text such as "Open, Close", and both the stored name and the searched name come from the same ToString, so they still match. Two members with the same numeric value are the same value at run time and give the same name either way. Passing null to the entry constructor still fails with a NullReferenceException, only now from inside NameOf.

EnsureEntry needs no change in what it does. It keeps its conversion to Enum for the constructor, and I only extend the comment there to say why a fresh entry is found by the next lookup. The overview comment at the top does need rewriting, because it says the generic collection does the comparing, and that moves to the base. The new members are internal, so the public surface is unchanged; the program's SceneEvent, which derives from the collection over EventType, compiles and behaves as before.

A test should pin the agreement between creating and finding: after EnsureEntry for a value, Contains is true, GetEntry returns that same entry, and a second EnsureEntry returns it again without raising eventCount. It should also check that a value never ensured gives false and null, on an empty table and on a filled one, and that enumName equals the value's ToString. That last check guards the saved data, because a new rule in NameOf would keep creation and search in agreement while detaching every entry saved earlier.

@@ -1,8 +1,10 @@
 /*
  * An event table keyed by the names of an enum's values. Each entry pairs a value's name with a
- * persisted function group and a runtime delegate. The generic collection finds entries by
- * comparing the value's ToString with the stored name. EnsureEntry creates a missing entry and
- * InvokeEvent fires one. The non-generic base keeps the enum Type for code that has no T.
+ * persisted function group and a runtime delegate. EnumableUnityEventEntry.NameOf decides the
+ * name for a value, both when an entry is created and when one is looked up. The non-generic
+ * base keeps the enum Type for code that has no T and holds the one search over the entries,
+ * which the generic collection calls with its own list. EnsureEntry creates a missing entry and
+ * InvokeEvent fires one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 				return _enumType;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry stored under the value's name, or null when there is none.
+		/// The list is passed in because the serialized field lives in the generic class. The
+		/// name is taken once, before the loop, since it is the same for every entry.
+		/// </summary>
+		internal static EnumableUnityEventEntry FindEntry(List<EnumableUnityEventEntry> entrys, ValueType enumValue) {
+			string name = EnumableUnityEventEntry.NameOf(enumValue);
+			for (int i = 0; i < entrys.Count; i++) {
+				if (entrys[i].enumName == name) {
+					return entrys[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -33,8 +50,18 @@
 		/// entry.
 		/// </summary>
 		public EnumableUnityEventEntry(Enum enumValue) {
-			_enumName = enumValue.ToString();
+			_enumName = NameOf(enumValue);
 		}
+
+		/// <summary>
+		/// The name an entry is stored and searched under. The result ends up in serialized data,
+		/// so a different rule here would detach every entry saved under the old one. Takes a
+		/// ValueType because the generic collection has only a struct constraint on its values.
+		/// </summary>
+		internal static string NameOf(ValueType enumValue) {
+			return enumValue.ToString();
+		}
+
 		public string enumName {
 			get {
 				return _enumName;
@@ -97,27 +124,22 @@
 		}
 
 		public bool Contains(T type) {
-			for (int i = 0; i < _entrys.Count; i++) {
-				if (_entrys[i].enumName == type.ToString()) {
-					return true;
-				}
-			}
-			return false;
+			return GetEntry(type) != null;
 		}
 
+		/// <summary>
+		/// Returns null when no entry exists for the value; EnsureEntry creates it instead.
+		/// </summary>
 		public EnumableUnityEventEntry GetEntry(T eventType) {
-			for (int i = 0; i < _entrys.Count; i++) {
-				if (_entrys[i].enumName == eventType.ToString()) {
-					return _entrys[i];
-				}
-			}
-			return null;
+			return FindEntry(_entrys, eventType);
 		}
 
 		public EnumableUnityEventEntry EnsureEntry(T eventType) {
 			var entry = GetEntry(eventType);
 			if (entry == null) {
 				// Boxes the value as Enum for the entry constructor, which keeps only its name.
+				// That name comes from NameOf, the same one GetEntry searches by, so the new entry
+				// is found by the next lookup.
 				entry = new EnumableUnityEventEntry((Enum)Convert.ChangeType(eventType, typeof(Enum)));
 				_entrys.Add(entry);
 			}
